An enhance request takes the devil items it spends as two separate arrays, one of ids and one of counts, and nothing ties them together. If the two differ in length, the request is still queued and goes out with ids lacking a count, or counts lacking an id. Callers should be able to hand over each item as an id together with its count. Callers that keep passing two arrays should get an immediate argument error when the lengths differ, before anything is queued. Matching arrays must keep working, and the fields sent must stay the same.

The request carries its devil items in two public arrays, devil_item_id and devil_item_num, and the only thing linking an id to its count is that both sit at the same index. The constructor that takes arguments copies them straight into the fields. The comment in SetupField says the rest plainly: every element goes out as its own field under the shared key, and the two item arrays are written independently with no length comparison. So the link is a convention that no line here upholds.

Take ids {11, 12} with counts {3}. Today the constructor accepts both, and the request later carries devil_item_id=11, devil_item_id=12 and a single devil_item_num=3. Item 12 has no count at all. What the server makes of that is not something I can settle from this class; probably it answers with an error code or pairs things by position and ignores the leftover. Either way the mistake surfaces far from the code that built the arrays, and an enhancement spends things the player owns, so a vague failure is a poor outcome.

There are two needs here. One is a way to pass items that cannot drift apart in the first place. The other is a check for code that still passes two arrays, because that form has to stay: the enhance scene's Connect code calls Create with base_devil, ingredients, devil_item_id and devil_item_num, and that call must compile and behave as before for arrays that match.

For the first need I add a small nested struct, DevilItem, holding id and num as readonly fields, and a Create overload that takes an IList of them. Nesting it keeps the name next to the request that gives it meaning and avoids claiming a general name in the namespace. IList accepts both a List and an array, so a screen that collects its selection either way can pass it without converting. The overload has three parameters where the existing one has four, so the current call cannot become ambiguous.

The overload splits the pairs into two int arrays, in list order, and passes them to the existing constructor. I considered storing the pairs on the request and writing them out directly, but then the object would have two sources for the same fields and would need a rule for which one wins. The public arrays may well be read or assigned elsewhere, so they remain the single stored form. Splitting also copies the values, so altering the list after Create returns has no effect on the request.

With pairs (11, 3) and (12, 1), the new overload builds ids {11, 12} and counts {3, 1}, which is exactly what a careful caller would build by hand today. Field names, the one-field-per-element shape and the sequence within each array are therefore unchanged on the wire. I do not want a combined key or an indexed format, since the server side of EnhanceExec.do depends on the present one.

For the second need, the constructor compares the lengths and throws an ArgumentException when they differ. The message gives both lengths, so the {11, 12} and {3} case reads "devil_item_id has 2 entries but devil_item_num has 1". The place matters: according to the comments, Setting is what hands the request to the manager, so a check after it would complain about something already queued. I put the comparison first in the body, before any field is assigned.

Putting the check in SetupField instead would also cover arrays assigned to the public fields after creation. I decide against it, because that method runs when the request is being sent, probably from the manager's own processing, where an exception has no sensible caller to reach and could disturb other requests. The consequence is that fields assigned later are still unchecked, and I reword the comment there so that it says so instead of claiming that no comparison exists anywhere.

Null needs care. A null array adds no fields today, and an empty one has no elements to write, so on the wire they are the same thing. I count null as zero entries, which means null with null, null with empty and empty with empty all pass. Ids {11} with null counts do throw, and that is intended: it is the same unpaired request in another guise. A null list given to the new overload leaves both arrays null, which suits an enhancement that spends only ingredients.

I leave some things alone on purpose. Zero or negative counts and an id that appears twice are passed through as given, because whether they are legal is a rule of the game and not something this class shows. The ingredient array stands by itself and has nothing to be compared with. The summary at the top of the file and the constructor's own comment do need to mention the new refusal, otherwise they describe a constructor that accepts anything.

Tests should pin the split first: two pairs yield the two arrays in list order, an empty list yields two empty arrays, and a null list yields two nulls. Next come the lengths: equal arrays are accepted and stored unchanged, null beside empty is accepted, and both directions of mismatch throw. The most valuable case checks that a mismatched call leaves nothing in the manager's queue, which probably needs some way to observe the manager. It is also worth checking how the enhance scene builds its two arrays, since any path there that leaves them uneven now fails at once.

@@ -1,10 +1,13 @@
 /*
  * Describes one GET call to EnhanceExec.do and turns its reply into an EnhanceExecResponse. A
- * Create overload runs a private constructor, which stores any arguments and then calls Setting to
+ * Create overload runs a private constructor, which refuses devil item ids and counts of different
+ * lengths, stores any arguments and then calls Setting to
  * fill in endpoint, server, user agent, key and timeout and hand the request to
  * TALVORA.Http.Manager.Add. SetupField later writes the stored values as fields, and Parse reads
  * the reply and copies its result code and message onto the request.
  */
+using System;
+using System.Collections.Generic;
 using TALVORA.Http;
 using TALVORA.Common.Json;
 
@@ -17,6 +20,21 @@
 		public int[] devil_item_id;
 		public int[] devil_item_num;
 
+		/// <summary>
+		/// One devil item spent on the enhancement: its id together with how many of it are used.
+		/// </summary>
+		public struct DevilItem
+		{
+			public readonly int id;
+			public readonly int num;
+
+			public DevilItem(int id , int num)
+			{
+				this.id = id;
+				this.num = num;
+			}
+		}
+
 
 		/// <summary>
 		/// Fields keep their defaults, so base_devil is sent as "0" and no array fields are added.
@@ -28,10 +46,18 @@
 
 		/// <summary>
 		/// Arguments are assigned before Setting runs, so they are already stored when the request
-		/// is handed to the manager.
+		/// is handed to the manager. Item ids and counts of different lengths throw before that, so
+		/// such a request is never queued; a null array counts as empty.
 		/// </summary>
 		EnhanceExecRequest(long base_devil , long[] ingredient_devils , int[] devil_item_id , int[] devil_item_num)
 		{
+			int __id_count = devil_item_id != null ? devil_item_id.Length : 0;
+			int __num_count = devil_item_num != null ? devil_item_num.Length : 0;
+			if(__id_count != __num_count)
+			{
+				throw new ArgumentException("devil_item_id has " + __id_count + " entries but devil_item_num has " + __num_count);
+			}
+
 			this.base_devil = base_devil;
 			this.ingredient_devils = ingredient_devils;
 			this.devil_item_id = devil_item_id;
@@ -60,12 +86,34 @@
 			return new EnhanceExecRequest(base_devil , ingredient_devils , devil_item_id , devil_item_num);
 		}
 
+		/// <summary>
+		/// Takes each devil item as an id with its count and splits the list, in order, into the two
+		/// arrays that are sent. A null list leaves both arrays null, so no item fields are added.
+		/// </summary>
+		public static EnhanceExecRequest Create(long base_devil , long[] ingredient_devils , IList<DevilItem> devil_items)
+		{
+			int[] __ids = null;
+			int[] __nums = null;
+			if(devil_items != null)
+			{
+				__ids = new int[devil_items.Count];
+				__nums = new int[devil_items.Count];
+				for(int __i = 0 ; __i < __ids.Length ; __i++)
+				{
+					__ids[__i] = devil_items[__i].id;
+					__nums[__i] = devil_items[__i].num;
+				}
+			}
+			return new EnhanceExecRequest(base_devil , ingredient_devils , __ids , __nums);
+		}
+
 		protected override void SetupField(Connection __hc)
 		{
 			__hc.AddField("base_devil" , base_devil.ToString());
 			// Each element goes out as its own field under the same key, so {5, 9} adds
 			// ingredient_devils=5 and ingredient_devils=9; a null array adds nothing, and the two
-			// item arrays are written independently with no length comparison.
+			// item arrays are written independently. Their lengths are compared when the request is
+			// created with arguments; arrays assigned to the fields afterwards are not checked here.
 			if(ingredient_devils != null)
 			{
 				for(int __i1 = 0 ; __i1 < ingredient_devils.Length ; __i1++)
